The table of auction registration options takes more code than its job needs. Loading is split between a public method and a private helper whose path and file parameters only ever receive one pair of values, and each row is filled through a running column counter. The lookup by TID and the list of times are hand-written loops that each spell out the full table class name to reach the shared list. Please simplify loading and searching so the file is quicker to read and safer to change. Callers must see the same rows, order, null result and failures as today.

Initialize does nothing today except call LoadData with "TBL" and "MyClubAuctionRegisterCommission". LoadData is private and takes those two strings as path and file, so its signature promises a flexibility that nothing uses. Anyone who wants to know which table is loaded, and how, has to read two methods separated by Destroy. The cause is only an extra layer, so the remedy is to let Initialize do the loading itself.

Inside the reading loop, a row object is created, a counter s starts at zero, and three assignments each advance it with s++. The counter hides a simple fact: tID comes from column 0, time from column 1 and commissionValue from column 2. With only three columns, plain indices say this directly, and reordering two assignments can no longer silently change which column feeds which field. I want the row written as one object initializer passed straight to Add, because nothing else in the loop needs the local variable.

The search methods have the same kind of excess. GetData walks the list with foreach, compares data.tID with the argument, returns on the first match and returns null after the loop. That is exactly what List's own Find does for a reference type. GetRegisterTimeList creates a List<int>, runs an index loop and adds each time in turn, which is what ConvertAll does. Both also write out MyClubAuctionRegisterCommissionTBL.Inst.lst, as does GetDatas, although these methods already live in the class and can say Inst.lst.

I considered moving the column parsing onto the row class as a static factory. That would give the format a home of its own, but it adds a public member with a single caller, which works against the aim of having less to read. I also considered LINQ for the two searches. It would need another import, and FirstOrDefault and Select with ToList give nothing here that Find and ConvertAll on List do not. Keeping LoadData and dropping only its parameters would be smaller, but Initialize would remain an empty wrapper.

Take two rows whose columns arrive as "1", "3600", "5" and "2", "7200", "10". At present the counter reads positions 0, 1 and 2 of each, giving tID 1, time 3600, commissionValue 5, and then tID 2, time 7200, commissionValue 10. With fixed indices the same positions are read and the same two objects are appended in the same order. GetRegisterTimeList gives [3600, 7200] either way, in a fresh list each time, so a caller that alters the result still does not touch the table.

For those rows, GetData(2) currently skips the first element and returns the second; Find tests the elements in the same order and returns the same object. GetData(9) currently falls out of the loop to return null, and Find returns the default of the element type, which for a class is also null. If two rows shared a tID, the earlier one wins in both forms. The null case matters because the utility code that works out the fee reads commission from whatever GetData returns, so neither a substitute object nor a new exception would be a neutral change.

Failure behaviour needs the same care. When Open returns false, Initialize must still return false before anything is added. A row with only two columns still fails with an index error on the third, after the first two have been parsed, since an object initializer evaluates its members in the written order. A column that is not a number still throws from int.Parse. In each of those cases the row never reaches the list, while rows read earlier stay there, as they do now. Initialize also continues to append without clearing first; changing that would be a different request.

There is one small cost. The lambda in GetData captures tID, so each call allocates a closure and a delegate, which the foreach over a List avoids. The method scans a table of registration options that is probably short, and it is probably called when a player picks an option and not every frame, so I accept the cost for the clearer line. The time lambda captures nothing, so it carries no such closure.

Nothing outside the class should need to follow. Initialize, Destroy, GetData, GetDatas and GetRegisterTimeList keep their signatures, and GetDatas still hands out the table's own list, as its comment warns. The auction registration box still receives a List<int>. LoadData is private, so removing it cannot break a direct caller. The existing comment about copying the time column in file order stays true.

A test should load a small table and pin the three fields of each row, so that a swapped column index is caught. It should also check that GetData returns the first of two rows with equal tID, that an unknown tID gives null, and that the time list keeps file order and is independent of the table. A missing file should make Initialize return false and leave the list as it was.

@@ -47,18 +47,8 @@
     #region Initialize
     public bool Initialize()
     {
-        return LoadData("TBL", "MyClubAuctionRegisterCommission");
-    }
-
-    public void Destroy()
-    {
-        this.lst.Clear();
-    }
-
-    private bool LoadData(string path, string file)
-    {
         TableReader tr = new TableReader();
-        if (false == tr.Open(path, file, false))
+        if (false == tr.Open("TBL", "MyClubAuctionRegisterCommission", false))
         {
             return false;
         }
@@ -66,34 +56,29 @@
         string[] vals;
         while (tr.ReadLine(out vals))
         {
-            MyClubAuctionRegisterCommissionData data = new MyClubAuctionRegisterCommissionData();
-            int s = 0;
-
-            data.tID = int.Parse(vals[s++]);
-            data.time = int.Parse(vals[s++]);
-            data.commissionValue = int.Parse(vals[s++]);
-
-            this.lst.Add(data);
+            this.lst.Add(new MyClubAuctionRegisterCommissionData
+            {
+                tID = int.Parse(vals[0]),
+                time = int.Parse(vals[1]),
+                commissionValue = int.Parse(vals[2])
+            });
         }
 
         tr.Close();
 
         return true;
     }
+
+    public void Destroy()
+    {
+        this.lst.Clear();
+    }
     #endregion // Initialize
 
     #region Search
     public static MyClubAuctionRegisterCommissionData GetData(int tID)
     {
-        foreach (MyClubAuctionRegisterCommissionData data in MyClubAuctionRegisterCommissionTBL.Inst.lst)
-        {
-            if (data.tID == tID)
-            {
-                return data;
-            }
-        }
-
-        return null;
+        return Inst.lst.Find(data => data.tID == tID);
     }
 
     /// <summary>
@@ -102,7 +87,7 @@
     /// </summary>
     public static List<MyClubAuctionRegisterCommissionData> GetDatas()
     {
-        return MyClubAuctionRegisterCommissionTBL.Inst.lst;
+        return Inst.lst;
     }
 
     /// <summary>
@@ -111,15 +96,7 @@
     /// </summary>
     public static List<int> GetRegisterTimeList()
     {
-        List<MyClubAuctionRegisterCommissionData> data = MyClubAuctionRegisterCommissionTBL.Inst.lst;
-        List<int> list = new List<int>();
-
-        for(int i = 0; i < data.Count; ++i)
-        {
-            list.Add(data[i].time);
-        }
-
-        return list;
+        return Inst.lst.ConvertAll(data => data.time);
     }
     #endregion // Search
 }
